Gathering a scene's assets before compression is fragile when some are missing. The walk over the analysis result stops at the first asset that is not on disk, so the error names only that one file. A user fixes it, retries, and meets the next missing file. The assets copied before the stop also stay in the target folder, and a failed copy part-way through leaves a partial set behind. Gathering should check every found asset first and name all the missing ones in a single failure. It should copy nothing unless all of them exist, and it should remove what it copied if a copy later fails.

Today `ParsingMaxAnalysisJson` does its checking and copying in one pass. For every `files` entry whose `checkResult` is found, it builds the source path from `path` and `filename` and checks `File.Exists`. If the file is there, it copies it into `fileSourcePath` straight away. If it is not, it logs the path, sets `ExecutingState` to -1 with "压缩时前解析分析结果时没有找到此路径:" plus that path, and returns. Two things follow from that. The report is always about one file, even when several are missing. Everything copied before the missing entry stays in the folder that `ExecuteCompress` later hands to `SevenZipHelp`.

Take an analysis result whose found entries are a\wood.jpg (present), b\stone.jpg (missing) and c\metal.jpg (missing). Under the current lines, wood.jpg is copied into the target folder. The walk then stops at b\stone.jpg, and the result text names only b\stone.jpg. The user repairs that file and runs again. This time wood.jpg is copied once more, and the run stops at c\metal.jpg. Each round trip shows one more gap, and the target folder carries leftovers from each failed attempt.

The copy step has the same issue. An `IOException` from `File.Copy` goes to the `IOException` catch, and any other exception goes to the general catch. In both cases the files already copied stay where they are. A rerun overwrites them, because the copy passes true, but if the caller gives up, the directory is left half filled.

I want to split the work into a planning walk and a copy step. The planning walk keeps the existing traversal. Top-level keys are parsed the same way, and `global` is skipped after its value is parsed, as now. The `files` arrays and the `checkResult` test stay unchanged. Instead of returning on a missing path, the walk records the path in a list and moves on. Instead of copying an existing file, it queues the source path and the entry's `filename`. Nothing touches the target folder until the walk is finished.

After the walk, if the missing list is not empty, the method returns -1 and nothing has been copied. Only when every found asset exists does the copy step run through the queue. I considered keeping the single pass and just not returning early. That would still copy files from a scene that is going to fail, so the folder would not stay clean. Checking everything first is the only way to get "either all or nothing" for missing files without extra bookkeeping.

The message matters because it is what the caller shows. When exactly one path is missing, I keep the current text, "压缩时前解析分析结果时没有找到此路径:" followed by the path, so the common single-file case looks the same as before. When several are missing, the text gives the count and joins the paths with semicolons. The per-path error log line stays the same wording and is written once for each distinct missing path. A path listed twice in the JSON is recorded once, compared without regard to letter case, since these are Windows paths.

For the example above, the new code copies nothing. It returns -1 with "压缩时前解析分析结果时没有找到2个路径:b\stone.jpg;c\metal.jpg". If only b\stone.jpg were missing, the text would be exactly what it is today, and the target folder would also stay untouched instead of holding wood.jpg.

Duplicate names keep their current rule. `fileMap` is still keyed by `Path.GetFileName` of the source, so the first a\wood.jpg is queued and a later b\wood.jpg is only logged with the same "存在相同的资源素材名" line. The queue entry stores the raw `filename` rather than the combined path. The target is then built as `Path.Combine(fileSourcePath, filename)` at copy time, just as the current `File.Copy` call builds it. So a filename that carries a subfolder lands in the same place as before, and a null `fileSourcePath` still fails at copy time rather than earlier.

For rollback, the copy step records each target that did not exist before its copy. If any exception escapes, from either catch, those targets are deleted before the failure is reported. I only delete files this run created. A target that was already in the folder has been overwritten by then, and deleting it would destroy something the run did not create. Its old content cannot be brought back either way, so I leave it in place. A failed delete during rollback is logged and skipped, so that it does not hide the original error. That error's message and `ExecutingState` stay exactly as the two catches produce them today.

Both catches call the rollback. A failure during planning leaves the created list empty, so rollback does nothing. That covers malformed JSON and the null `checkResult` that makes `ToLower` throw. A failure during copying cleans up. That covers a source that vanishes between the check and the copy, a missing target directory, and an access error that is not an `IOException`. Which catch reports which message does not change.

The copy step, the missing-path message and the rollback each get a small private helper, and the queued item gets a tiny private class. These stay private, so `ExecuteCompress` and the outside callers see the same public surface. The factory still constructs `MaxSoftWare` with no arguments, and the test that calls `SearchPlugInIniContent` does not go near this code. `ExecuteCompress` itself needs no logic change, because it already stops on a non-success result before compressing. Only its summary comment and the comment at the top of the file need updating, since both describe the old behaviour of stopping after partial copies.

One behaviour a caller could notice besides the message: on a missing-file failure the target directory is now left as it was before the call, where previously it held whatever had been copied first. I think that is what anyone calling this expects. Any code that relied on finding partial copies after a failure would be wrong anyway, because which files were copied depended on the order in which the Hashtable enumerated its keys.

Tests should pin down four things. With two found entries missing, `ExecuteCompress` returns -1, the text names both paths with the count, and the target folder is empty. With one missing, the text is byte for byte the current single-path message. When everything is present, all files are copied and the result is "解析脚本成功". The last case needs a copy that fails after the first file, for example a `filename` pointing into a subfolder of the target that does not exist. There, the first file is removed again, and a file that existed in the target before the call is still present.

@@ -5,7 +5,8 @@
  * launched through a generated batch file that runs a decrypted MAXScript, and analysis.log is
  * read again and repacked as an AnalysisJsonObj. When plug-ins are configured, a user plug-in ini
  * is swapped in for the run and restored afterwards. Compression reads the analysis JSON from
- * TaskConfig, copies every found asset into one folder and hands that folder to SevenZipHelp.
+ * TaskConfig, checks that every found asset exists, copies them into one folder and hands that
+ * folder to SevenZipHelp; a missing asset or a failed copy leaves none of that run's copies behind.
  */
 using Newtonsoft.Json;
 using TelteBex.Base;
@@ -356,7 +357,8 @@
         /// <summary>
         /// TaskConfig holds the analysis JSON, and TaskFilePath is used as a directory here. Assets
         /// are first copied into it and then that directory is compressed into TaskClientSavePath;
-        /// a failed copy stops the process before compression.
+        /// missing assets or a failed copy stop the process before compression, and no file the
+        /// run created is left in the directory.
         /// </summary>
         public override ResultModel ExecuteCompress(TaskInfo taskInfo)
         {
@@ -380,15 +382,21 @@
 
         /// <summary>
         /// Walks every top-level entry except global, and inside each one the files array. Each
-        /// entry whose checkResult is found, in any letter case, is copied from path plus filename
-        /// into fileSourcePath. The first missing file aborts with -1 and leaves the files already
-        /// copied in place.
+        /// entry whose checkResult is found, in any letter case, is checked at path plus filename
+        /// and queued. Only after the whole walk, and only if no found file is missing, is the
+        /// queue copied into fileSourcePath. Missing files are all reported together with -1 and
+        /// nothing is copied. If a copy fails, the files this run created are deleted again.
         /// </summary>
         private ResultModel ParsingMaxAnalysisJson(string analysisstr,string fileSourcePath)
         { 
             
             ResultModel result = new ResultModel();
             Dictionary<string, string> fileMap = new Dictionary<string, string>();
+            // Assets to copy once the walk is over, the distinct missing paths, and the targets
+            // this run created so that a failed copy can be undone.
+            List<AssetCopyItem> copyPlan = new List<AssetCopyItem>();
+            List<string> missingPaths = new List<string>();
+            List<string> createdFiles = new List<string>();
             try
             {
                 Hashtable ht = JsonConvert.DeserializeObject<Hashtable>(analysisstr);
@@ -415,21 +423,27 @@
 
                                     if (!File.Exists(fitemPath))
                                     {
-                                        LogHelp.WriteLog($"压缩时前解析分析结果时没有找到此路径:{fitemPath}", LogType.Error);
-                                        log.Error($"压缩时前解析分析结果时没有找到此路径:{fitemPath}");
-                                        result.ExecutingState = -1;
-                                        result.ResultInfo = $"压缩时前解析分析结果时没有找到此路径:{fitemPath}";
-                                        return result;
+                                        // Every missing path is gathered, once each, so that the
+                                        // whole list can be reported after the walk instead of
+                                        // stopping at the first one.
+                                        if (!missingPaths.Contains(fitemPath, StringComparer.OrdinalIgnoreCase))
+                                        {
+                                            LogHelp.WriteLog($"压缩时前解析分析结果时没有找到此路径:{fitemPath}", LogType.Error);
+                                            log.Error($"压缩时前解析分析结果时没有找到此路径:{fitemPath}");
+                                            missingPaths.Add(fitemPath);
+                                        }
+                                        continue;
                                     }
                                     string fitemKey = Path.GetFileName(fitemPath);
                                     // Copies land flat in one folder by file name, so only the
-                                    // first file with a given name is copied and later ones from
+                                    // first file with a given name is queued and later ones from
                                     // other folders are just logged. For example, a\wood.jpg is
-                                    // copied and b\wood.jpg is skipped.
+                                    // queued and b\wood.jpg is skipped. Nothing is copied until
+                                    // the walk is over and no found file is missing.
                                     if (!fileMap.ContainsKey(fitemKey))
                                     {
                                         fileMap.Add(fitemKey, fitemPath);
-                                        File.Copy(fitemPath, Path.Combine(fileSourcePath, (ja[i]["filename"]?.ToString())), true);
+                                        copyPlan.Add(new AssetCopyItem { SourcePath = fitemPath, FileName = ja[i]["filename"]?.ToString() });
                                     }
                                     else
                                     {
@@ -444,6 +458,16 @@
                     }
                 }
 
+                // Only when every found asset exists is anything copied. One missing path keeps
+                // the single-path message; several are listed together with their count.
+                if (missingPaths.Count > 0)
+                {
+                    result.ExecutingState = -1;
+                    result.ResultInfo = BuildMissingAssetsMessage(missingPaths);
+                    return result;
+                }
+                CopyPlannedAssets(copyPlan, fileSourcePath, createdFiles);
+
                 result.ExecutingState = (int)ExecutingState.Success;
                 result.ResultInfo = "解析脚本成功";
                 return result;
@@ -452,7 +476,9 @@
             {
                 // IOException, from failed copies and from missing directories, is reported with
                 // its own message. Any other exception, including malformed JSON and null fields,
-                // is reported below as a JSON format error.
+                // is reported below as a JSON format error. In both cases the files this run
+                // created are deleted first; a failure while walking has created none.
+                RollbackCopiedFiles(createdFiles);
                 LogHelp.WriteLog($"解析脚本Copy文件失败：{ioex.Message}",LogType.Error);
                 log.Error($"解析脚本Copy文件失败：{ioex.Message}");
                 result.ExecutingState = -1;
@@ -461,6 +487,7 @@
             }
             catch (Exception ex)
             {
+                RollbackCopiedFiles(createdFiles);
                 LogHelp.WriteLog($"解析脚本json格式异常：{ex.Message}",LogType.Error);
                 log.Error($"解析脚本json格式异常：{ex.Message}");
                 result.ExecutingState = -1;
@@ -468,5 +495,73 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// One asset that passed the existence check: the file it is read from and the file name,
+        /// as given in the analysis result, under which it is copied.
+        /// </summary>
+        private class AssetCopyItem
+        {
+            public string SourcePath { get; set; }
+            public string FileName { get; set; }
+        }
+
+        /// <summary>
+        /// A single missing path keeps the message used for one file. Several paths are joined
+        /// with semicolons after their count. For example, b\stone.jpg and c\metal.jpg give
+        /// 压缩时前解析分析结果时没有找到2个路径:b\stone.jpg;c\metal.jpg.
+        /// </summary>
+        private static string BuildMissingAssetsMessage(List<string> missingPaths)
+        {
+            if (missingPaths.Count == 1)
+                return $"压缩时前解析分析结果时没有找到此路径:{missingPaths[0]}";
+            return $"压缩时前解析分析结果时没有找到{missingPaths.Count}个路径:{string.Join(";", missingPaths)}";
+        }
+
+        /// <summary>
+        /// Copies the queued assets in order, overwriting existing targets. Each target that did
+        /// not exist before its copy is recorded in createdFiles so that a later failure can remove
+        /// it. Exceptions are left to the caller.
+        /// </summary>
+        private static void CopyPlannedAssets(List<AssetCopyItem> copyPlan, string fileSourcePath, List<string> createdFiles)
+        {
+            foreach (var item in copyPlan)
+            {
+                string targetPath = Path.Combine(fileSourcePath, item.FileName);
+                bool existed = File.Exists(targetPath);
+                File.Copy(item.SourcePath, targetPath, true);
+                if (!existed)
+                {
+                    createdFiles.Add(targetPath);
+                }
+            }
+            LogHelp.WriteLog($"压缩解析脚本，已复制{copyPlan.Count}个资源素材", LogType.Info);
+            log.Info($"压缩解析脚本，已复制{copyPlan.Count}个资源素材");
+        }
+
+        /// <summary>
+        /// Deletes the files this run created. Files that existed before were overwritten and
+        /// cannot be restored, so they are left alone. A failed delete is logged and skipped so
+        /// that the original error is still the one reported.
+        /// </summary>
+        private static void RollbackCopiedFiles(List<string> createdFiles)
+        {
+            foreach (var path in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelp.WriteLog($"回滚已复制的资源素材失败：{path}，{ex.Message}", LogType.Error);
+                    log.Error($"回滚已复制的资源素材失败：{path}，{ex.Message}");
+                }
+            }
+            createdFiles.Clear();
+        }
     }
 }
